When the machine-id check or one of the silent installs that are meant to fail ends with an unexpected exit code, the test reports only two numbers. The installer's own log, which would explain the code, is thrown away with the temporary HOME. The check that the client has started is worse off: it fails with no explanation at all. These failures should show the installer's log, and for exit codes also the expected and the actual value, so that a failed run can be understood without repeating it by hand. What the tests accept and reject must stay the same, and the temporary HOME must still be removed.

The installer runs as a separate process, so when it misbehaves a test has two things to go on: the exit code and the logged output. Three checks here drop the second. The machine-id test compares the code with Assert.Equal(0, exitCode), although output is already at hand. The error test reads only .exitCode from each run and never keeps the output. The check for started.txt asserts File.Exists(started) without a message.

The error test loses the most. It makes three runs in a row, each with its own expected code, and a wrong code may have many causes: a server that is not up, an argument that is parsed differently, a crash before the credentials are looked at. The number alone does not tell these apart. The log probably does, and by then the finally block has deleted HOME, so nothing is left to inspect.

I want one small helper, RunExpecting, that takes the expected code, the home folder and the arguments, runs the installer, asserts the code with a message holding both codes and the log, and returns the output. The other way would be to unpack each result in the error test and write Assert.True with a message three times. That repeats the wording and invites the next case to go back to the bare comparison. Returning the output lets the machine-id test go on to look for its result line without a second run.

The expected code stays an int, and the error test keeps its casts from DaltaLor.InstallerExitcode. Zero is wanted in the machine-id test, and I would rather not assume that the type has a member for it. I also leave the arguments out of the message. They include the value after -p, and the stack trace already leads to the call that failed.

Take the machine-id run ending with code 1 and the output "no id". Today the assertion reports that 0 was expected and 1 came back, and "no id" is lost. With the helper the message reads "Expected exit code 0, but got 1. Installer log:" and then "no id" on the next line. If the same run ends with 0, the assertion passes as it does today, and the search for "getmachineid result: L" plus the hash follows on the returned text. In the error test, a run with the password "wrong" that ends with 0 still fails, only now with the log of an install that should not have gone through.

The machine-id test needs one more adjustment. It deletes HOME before its asserts, so that a failing assert leaves no folder behind. Once the exit code is asserted inside the helper, a deletion placed after the call would be skipped on failure. The deletion therefore moves into a finally block, the form the error test already has. This makes the comment about the order obsolete, so it goes. It also covers the case where starting the process throws, which today would leave the folder in place.

For started.txt the condition stays exactly as it is, and so does the polling before it. Only a message is added. At that point output still holds the log of the install that should have started the client, because the next run assigns it only further down. The client runs in the background, so its own errors may not be in that log. The message therefore calls it the installer log and promises no more than that.

No check becomes looser: the three error codes, the zero for the machine-id command, the result line and the marker file are all still required, with the same arguments in the same order. A test for the helper itself seems out of proportion. What deserves a look is the message of a deliberately wrong expectation, for instance 1 for the machine-id command, which should show both codes followed by the log, with HOME gone afterwards.

@@ -15,6 +15,19 @@
 /// </summary>
 public class ProgramTests
 {
+    /// <summary>
+    /// Runs the installer, checks its exit code and returns the logged output.
+    /// </summary>
+    private static string RunExpecting(int expected, string home, params string[] args)
+    {
+        var (exitCode, output) = InstallerProcess.Run(home, args);
+        // The log goes into the message: HOME is gone after the test, and the code alone does not
+        // say what went wrong.
+        Assert.True(exitCode == expected,
+            $"Expected exit code {expected}, but got {exitCode}. Installer log:\n{output}");
+        return output;
+    }
+
     [Fact]
     public void GetMachineIdLogsTheHashedMachineId()
     {
@@ -24,13 +37,16 @@
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id)))[..32];
 
         string home = InstallerProcess.NewHome();
-        var (exitCode, output) = InstallerProcess.Run(home, "getmachineid");
-        // HOME is deleted before the asserts, so a failing assert does not leave the folder
-        // behind.
-        Directory.Delete(home, true);
+        try
+        {
+            string output = RunExpecting(0, home, "getmachineid");
 
-        Assert.Equal(0, exitCode);
-        Assert.Contains("getmachineid result: L" + hash, output);
+            Assert.Contains("getmachineid result: L" + hash, output);
+        }
+        finally
+        {
+            Directory.Delete(home, true);
+        }
     }
 
     [Fact]
@@ -52,7 +68,8 @@
             // times at 100 ms intervals, about 10 s.
             for (int i = 0; i < 100 && !File.Exists(started); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(started));
+            Assert.True(File.Exists(started),
+                $"The client did not write {started}. Installer log:\n{output}");
 
             // Again for the same ID: the overwrite and workplace prompts are answered silently.
             (exitCode, output) = InstallerProcess.Run(home, "/silent", "-k", "demo1", "-p", "secret1", "/disablestart");
@@ -103,11 +120,11 @@
         {
             // A wrong password, a missing -p and a version too low for a custom folder each end
             // with their own exit code.
-            Assert.Equal((int)DaltaLor.InstallerExitcode.WrongCredentials, InstallerProcess.Run(home, "/silent", "-k", "demo1", "-p", "wrong").exitCode);
-            Assert.Equal((int)DaltaLor.InstallerExitcode.InvalidArguments, InstallerProcess.Run(home, "/silent", "-k", "demo1").exitCode);
+            RunExpecting((int)DaltaLor.InstallerExitcode.WrongCredentials, home, "/silent", "-k", "demo1", "-p", "wrong");
+            RunExpecting((int)DaltaLor.InstallerExitcode.InvalidArguments, home, "/silent", "-k", "demo1");
             // A custom folder needs version 6.12.40 or later; demo2 gets 6.11.2.
-            Assert.Equal((int)DaltaLor.InstallerExitcode.ServerLcVersionTooLow,
-                InstallerProcess.Run(home, "/silent", "-k", "demo2", "-p", "secret2", "/configdir", Path.Combine(home, "custom")).exitCode);
+            RunExpecting((int)DaltaLor.InstallerExitcode.ServerLcVersionTooLow, home,
+                "/silent", "-k", "demo2", "-p", "secret2", "/configdir", Path.Combine(home, "custom"));
         }
         finally
         {
